The key popup only lets the player claim one star-for-key row at a time. A player who has earned enough stars for several rows must tap each row in turn, hearing the sound and waiting for every screen to refresh each time. We want a single "claim all" action that, in one press, claims every unclaimed row the current stars can still pay for, going down the list in order. It should play the sound once and refresh the totals and row buttons once. Its button should appear only while there is something to claim.

Today each row built in Awake gets a PointerClick entry on its BtnGetKey_On child that calls Onclick_GetKey with the row index. That handler plays the two sounds and compares Star_Condition[index] with Game_Star_Total. When the cost fits, it computes the new key total, subtracts the cost from Game_Star_Total, calls Save_Key_Total, sets Prize_Get_Flag[index] to "true", writes "Prize_Get_Flag" plus the index to PlayerPrefs, refreshes Main, refreshes Playing when the GamePlay sibling exists, calls Update_Information and finally UpdateButtonAble. No path claims more than one row, so a player with a large backlog of stars has to click through every row.

The logic that decides a row's button state is also written out twice, once in Awake and once in UpdateButtonAble. Both check for the flag "false" and then compare the cost against the star total. A claim-all feature needs that same test a third time, to decide which rows to claim and whether the button should be visible at all. So before adding anything I pull the test into one place. IsRowClaimable answers whether a row is flagged "false" and its cost is at most the current Game_Star_Total. ApplyRowState hides both buttons on a row and then turns on On or Off exactly as the old code did. Awake and UpdateButtonAble both call ApplyRowState. AnyRowClaimable loops over Star_Condition and reports whether any row passes.

The claim step itself also has to be shared, so Onclick_GetKey is split. ClaimRow holds only the data changes: the new key total, the star subtraction, Save_Key_Total, the flag in memory and in PlayerPrefs under the same "Prize_Get_Flag" plus index key, and the star text. The debug prints stay inside it. It does not check the cost, play sounds or refresh anything. Refresh_All_Information holds the Main refresh, the conditional GamePlay lookup and refresh, and Update_Information. Onclick_GetKey now plays the two sounds and checks the cost exactly as before. On success it calls ClaimRow, Refresh_All_Information and UpdateButtonAble, which is the same sequence of effects as today. A failed click still only plays the sounds.

Reward_Complete already repeats the same three refresh steps after saving keys, so it calls Refresh_All_Information instead. Its earlier steps are unchanged: hiding Btn_AD, Save_Key_Total, Save_Key_Total_No_Change and Achievement_Keys. The calls it receives from Service with 5, 10, 15 and 20 still behave exactly as they do now.

The new public handler, Onclick_GetAllKeys, plays SystemSound(0) and GameSound(22) once. It then walks the rows from index 0 upward and calls ClaimRow on every row for which IsRowClaimable is true. Because ClaimRow lowers Game_Star_Total in memory, each later row is tested against the stars that are left, not the starting amount. If at least one row was claimed, it refreshes once and re-evaluates the buttons. If none was claimed, it behaves like a failed single click and only the sounds play.

I considered cheapest-first order, which can claim more rows when costs are not sorted. I keep list order instead. It matches what a player gets by tapping the visible On buttons from top to bottom, and it keeps the result predictable and easy to explain. The rows are laid out top to bottom in the same index order, so "top to bottom" is literally what the button does.

Here is an example with three unclaimed rows costing 10, 20 and 30, and 35 stars. Today the player sees On on all three rows. Tapping the first leaves 25 stars, and tapping the second leaves 5. With the new action a single press claims row 0 (35 - 10 = 25) and then row 1 (25 - 20 = 5). Row 2 is skipped because 30 > 5. The flags end as "true", "true", "false", and row 2 shows Off after the refresh, the same end state as two single taps.

Here is a second example with keys. Take costs 10 and 5, prizes 3 and 2, 25 stars and 4 keys. Row 0 saves 7 keys and leaves 15 stars. Row 1 then computes 2 + 7 and saves 9 keys, leaving 10 stars. Each ClaimRow reads Game_Key_Total fresh, so the totals chain correctly.

One subtlety is that Update_Information calls Global.instance.Total_Stars(), which probably recomputes Game_Star_Total from saved progress and the claimed flags. In the single-click path that recomputation already runs after each claim. In the claim-all path it runs only once, after several in-memory subtractions. The results agree as long as Total_Stars accounts for the same claimed rows the subtractions did. That is probably the case, since the single path depends on it too, but it is worth confirming.

For visibility I add an optional Btn_GetAllKeys field. UpdateButtonAble sets it active only when AnyRowClaimable is true, and skips it when the field is left unassigned. That way existing scenes without the button keep working, and the handler can still be wired to any button. Awake does not need its own call: OnEnable runs after Awake on an active popup and calls UpdateButtonAble. Both claim paths and every reopen also go through UpdateButtonAble. Reward_Complete does not change stars, so it has no reason to touch the button.

There is a small difference in Awake. ApplyRowState first hides both buttons on the fresh row, where the old Awake only ever turned one on. Since OnEnable's UpdateButtonAble hides both before deciding anyway, the state the player sees is the same.

The file header comment gains a sentence about the claim-all path. The UpdateButtonAble summary now mentions the optional button. The worked example with cost 10 and 25 stars still holds on Onclick_GetKey, because the whole flow still produces it. The comment on Reward_Complete saying stars are unchanged and the row buttons are not refreshed remains true.

A test should pin down three things. First, list-order claiming with a shrinking budget, as in the 10/20/30 case with 35 stars. Second, chained key totals, as in the prize 3 and 2 case. Third, that a press with nothing claimable changes no flags, no PlayerPrefs entries and no totals. It should also check that rows already flagged "true" are never claimed again, and that a single click still yields exactly today's numbers.

@@ -5,6 +5,8 @@
  * raises the key total, writes the flag to memory and PlayerPrefs, and then refreshes Main,
  * Playing when present, and this popup. Every frame, the four ad buttons are shown or hidden from
  * GlobalValue.VideoAppear. A finished ad reaches Reward_Complete, which adds keys the same way.
+ * A claim-all action walks the rows in order and claims every unclaimed row that the remaining
+ * stars can still pay for, then refreshes once.
  * All counts live in the GameInformation and Global singletons.
  */
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     public GameObject Btn_AD15;
     public GameObject Btn_AD20;
     /// <summary>
+    /// Optional button wired to Onclick_GetAllKeys. It is shown only while at least one row can be
+    /// claimed, and may be left unassigned.
+    /// </summary>
+    public GameObject Btn_GetAllKeys;
+    /// <summary>
     /// Rows in creation order, so list index i matches Star_Condition[i] and Prize_Get_Flag[i];
     /// UpdateButtonAble depends on that alignment.
     /// </summary>
@@ -78,17 +85,7 @@
             Grid_Obj.transform.Find("BtnGetKey_On").GetComponent<EventTrigger>().triggers.Add(entry2);
 
             // A row whose flag is not the string "false" gets neither button switched on here.
-            if (GameInformation.instance.Prize_Get_Flag[i] == "false")
-            {
-                if (GameInformation.instance.Star_Condition[i] <= GameInformation.instance.Game_Star_Total)
-                {
-                    Grid_Obj.transform.Find("BtnGetKey_On").gameObject.SetActive(true);
-                }
-                else
-                {
-                    Grid_Obj.transform.Find("BtnGetKey_Off").gameObject.SetActive(true);
-                }
-            }
+            ApplyRowState(Grid_Obj, i);
             
             GridList.Add(Grid_Obj);
         }
@@ -97,30 +94,66 @@
 
     /// <summary>
     /// Every row starts with On and Off hidden. Only rows flagged "false" get one turned on: On when
-    /// the stars meet the cost, otherwise Off.
+    /// the stars meet the cost, otherwise Off. The claim-all button, when assigned, is shown only
+    /// while at least one row is claimable.
     /// </summary>
     public void UpdateButtonAble()
     {
+        if (Btn_GetAllKeys != null)
+        {
+            Btn_GetAllKeys.SetActive(AnyRowClaimable());
+        }
 
         for (int i = 0; i < GridList.Count; i++)
         {
-            GridList[i].transform.Find("BtnGetKey_On").gameObject.SetActive(false);
-            GridList[i].transform.Find("BtnGetKey_Off").gameObject.SetActive(false);
-
-            if (GameInformation.instance.Prize_Get_Flag[i] == "false")
+            ApplyRowState(GridList[i], i);
+
+            
+        }
+    }
+
+    /// <summary>
+    /// Hides both buttons of the row, then turns on On when the row is claimable, or Off when it is
+    /// flagged "false" but the stars fall short. Claimed rows keep both hidden.
+    /// </summary>
+    void ApplyRowState(GameObject row, int index)
+    {
+        row.transform.Find("BtnGetKey_On").gameObject.SetActive(false);
+        row.transform.Find("BtnGetKey_Off").gameObject.SetActive(false);
+
+        if (GameInformation.instance.Prize_Get_Flag[index] == "false")
+        {
+            if (IsRowClaimable(index))
             {
-                if (GameInformation.instance.Star_Condition[i] <= GameInformation.instance.Game_Star_Total)
-                {
-                    GridList[i].transform.Find("BtnGetKey_On").gameObject.SetActive(true);
-                }
-                else
-                {
-                    GridList[i].transform.Find("BtnGetKey_Off").gameObject.SetActive(true);
-                }
+                row.transform.Find("BtnGetKey_On").gameObject.SetActive(true);
             }
-
-            
-        }
+            else
+            {
+                row.transform.Find("BtnGetKey_Off").gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A row is claimable when its flag is the string "false" and its cost is at most the current
+    /// star total.
+    /// </summary>
+    bool IsRowClaimable(int index)
+    {
+        return GameInformation.instance.Prize_Get_Flag[index] == "false"
+            && GameInformation.instance.Star_Condition[index] <= GameInformation.instance.Game_Star_Total;
+    }
+
+    bool AnyRowClaimable()
+    {
+        for (int i = 0; i < GameInformation.instance.Star_Condition.Count; i++)
+        {
+            if (IsRowClaimable(i))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -171,48 +204,85 @@
     /// </summary>
     void Onclick_GetKey(int index)
     {
+        EffectSound.instance.SystemSound(0);
+        EffectSound.instance.GameSound(22);
+
         if (GameInformation.instance.Star_Condition[index] <= GameInformation.instance.Game_Star_Total)
         {
-            EffectSound.instance.SystemSound(0);
-            EffectSound.instance.GameSound(22);
-
-            // This is the new total, not an increment, because Save_Key_Total is given the whole
-            // value.
-            int addKeys = GameInformation.instance.Prize_Condition[index] + GameInformation.instance.Game_Key_Total;
-
-            print(GameInformation.instance.Star_Condition[index]);
-            print(GameInformation.instance.Game_Star_Total);
-            GameInformation.instance.Game_Star_Total -= GameInformation.instance.Star_Condition[index];
-            print(GameInformation.instance.Game_Star_Total);
-
-            GameInformation.instance.Save_Key_Total(addKeys);
-
-
-            GameInformation.instance.Prize_Get_Flag[index] = "true";
-
-            UI_Text_Star_Total.text = GameInformation.instance.Game_Star_Total.ToString();
-
-            // The PlayerPrefs key is the index appended to the name, for example "Prize_Get_Flag2"
-            // for the third row.
-            PlayerPrefs.SetString("Prize_Get_Flag" + index, "true");
-
-            Main_Obj.GetComponent<Main>().Update_Information();
-            // The GamePlay sibling is looked up by name and refreshed only when it is found.
-            if (Main_Obj.transform.parent.Find("GamePlay") != null)
-            {
-                Main_Obj.transform.parent.Find("GamePlay").GetComponent<Playing>().Update_Information();
-            }
-            Update_Information();
+            ClaimRow(index);
+
+            Refresh_All_Information();
             // Every row is re-evaluated, since the lower star total can turn other rows from On to
             // Off.
             UpdateButtonAble();
         }
-        else
-        {
-            EffectSound.instance.SystemSound(0);
-            EffectSound.instance.GameSound(22);
-        }
-
+
+    }
+
+    /// <summary>
+    /// Claims every row flagged "false" whose cost fits the stars left at that point, walking the
+    /// rows in list order. Example: unclaimed costs 10, 20 and 30 with 35 stars claim the first two
+    /// (35 - 10 = 25, 25 - 20 = 5) and leave the third Off. The sounds play once and the screens
+    /// refresh once; when nothing is claimable only the sounds play.
+    /// </summary>
+    public void Onclick_GetAllKeys()
+    {
+        EffectSound.instance.SystemSound(0);
+        EffectSound.instance.GameSound(22);
+
+        int claimed = 0;
+        for (int i = 0; i < GameInformation.instance.Star_Condition.Count; i++)
+        {
+            if (IsRowClaimable(i))
+            {
+                ClaimRow(i);
+                claimed++;
+            }
+        }
+
+        if (claimed > 0)
+        {
+            Refresh_All_Information();
+            UpdateButtonAble();
+        }
+    }
+
+    /// <summary>
+    /// Spends the row's cost and adds its prize. Example: cost 10, stars 25, prize 3, keys 4 leaves
+    /// 15 stars and saves 7 keys. It checks no cost, plays no sound and refreshes no screen.
+    /// </summary>
+    void ClaimRow(int index)
+    {
+        // This is the new total, not an increment, because Save_Key_Total is given the whole
+        // value.
+        int addKeys = GameInformation.instance.Prize_Condition[index] + GameInformation.instance.Game_Key_Total;
+
+        print(GameInformation.instance.Star_Condition[index]);
+        print(GameInformation.instance.Game_Star_Total);
+        GameInformation.instance.Game_Star_Total -= GameInformation.instance.Star_Condition[index];
+        print(GameInformation.instance.Game_Star_Total);
+
+        GameInformation.instance.Save_Key_Total(addKeys);
+
+
+        GameInformation.instance.Prize_Get_Flag[index] = "true";
+
+        UI_Text_Star_Total.text = GameInformation.instance.Game_Star_Total.ToString();
+
+        // The PlayerPrefs key is the index appended to the name, for example "Prize_Get_Flag2"
+        // for the third row.
+        PlayerPrefs.SetString("Prize_Get_Flag" + index, "true");
+    }
+
+    void Refresh_All_Information()
+    {
+        Main_Obj.GetComponent<Main>().Update_Information();
+        // The GamePlay sibling is looked up by name and refreshed only when it is found.
+        if (Main_Obj.transform.parent.Find("GamePlay") != null)
+        {
+            Main_Obj.transform.parent.Find("GamePlay").GetComponent<Playing>().Update_Information();
+        }
+        Update_Information();
     }
 
     /// <summary>
@@ -287,11 +357,6 @@
         GameInformation.instance.Save_Key_Total_No_Change(GameInformation.instance.Game_Key_Total_No_Change + keys);
         Global.instance.Achievement_Keys(GameInformation.instance.Game_Key_Total_No_Change);
 
-        Main_Obj.GetComponent<Main>().Update_Information();
-        if (Main_Obj.transform.parent.Find("GamePlay") != null)
-        {
-            Main_Obj.transform.parent.Find("GamePlay").GetComponent<Playing>().Update_Information();
-        }
-        Update_Information();
+        Refresh_All_Information();
     }
 }
